The camera easing has two gaps. First, it never actually arrives. Each frame closes only a fraction of the remaining gap, so the camera creeps toward its target forever and keeps rewriting its transform with ever-smaller moves. Second, on a long frame (a load hitch or a slow device) the fraction can exceed the whole gap. The camera then overshoots, swings back and can even fly away.

The camera should settle exactly on its target position and angles once it is close. A slow frame should never carry it past the target.

Update eases each of the six components on its own. For position x, if the transform is below camP.x it adds (camP.x − x)·deltaTime·camspeed. If it is above, it subtracts (x − camP.x)·deltaTime·camspeed. y and z follow the same pattern, and rotation does the same against camR through eulerAngles. camspeed is a private int set to 5 in the constructor. The comment above the first block gives the working case: from x 0 toward 10 with deltaTime 0.02, the factor is 0.1 and the camera moves to 1.

The first weakness comes from that fraction. Each frame removes only a share of the gap, so the remaining gap shrinks geometrically and never reaches zero in exact arithmetic. In floats it eventually stops changing, but only after a long tail of sub-visible moves. Both comparisons on an axis stay live the whole time, so the transform keeps being rewritten long after the view looks still. Several scripts swap camP between the main view, the pay screen and the cam screen. Some of them guard on `CameraS.camP != machine.payscreenV` or on `camP.z` thresholds, and Menu compares camP.z against -2. They react to the target, not the camera, so the camera never has a defined "arrived" state to rest in.

The second weakness is the size of that fraction. deltaTime·camspeed is only small when frames are short. At deltaTime 0.2 it is exactly 1, which lands on the target. Above 1 the step passes the target. Take x at 0, target 10, deltaTime 0.5: the factor is 2.5, so the new x is 0 + 10·2.5 = 25. On the next frame the `>` branch runs and gives 25 − 15·2.5 = −12.5. Every factor above 2 makes the error grow. Between 1 and 2 it still oscillates around the target before it decays. One hitch during a scene load is enough to throw the camera across the machine.

I want one fix for both: the camera arrives on its target and stays there. For the overshoot, I cap the per-frame fraction at 1. I compute it once at the top of Update as `step = Mathf.Min(Time.deltaTime*camspeed, 1f)` and use step in all twelve formulas in place of the inline product. A capped step can at most close the whole gap, so neither branch can pass the target. Computing it once also means all six axes use the same value in a frame, which they already did implicitly.

For the endless tail, each axis pair gets a snap check in front. If the absolute gap between the target component and the current component is at most a small threshold, the component is set to the target exactly. After that the `<` and `>` comparisons are both false, because the values are equal, so nothing further moves on that axis. I keep the threshold as a private float field, camsnap, set in the constructor next to camspeed, at 0.01f. That is a hundredth of a unit for position and a hundredth of a degree for rotation, which is too small to see in either case. A field set the same way camspeed is set keeps the file's own pattern.

With the new lines, the documented example is unchanged. From 0 toward 10 at deltaTime 0.02 the step is 0.1, the gap is 10 (far above 0.01), and x becomes 1. The hitch case now gives step = min(2.5, 1) = 1, so x becomes exactly 10 in one frame, and on the next frame the snap check finds a gap of 0 and holds it. Near the end of a normal move, x at 9.995 toward 10 previously moved to 9.9955 and kept creeping. Now the gap of 0.005 is within 0.01, so x is set to 10 and stays.

I considered two other ways the code suggests. One is to collapse the twelve blocks into a single helper per component. That would be tidier, but it reshapes the whole method for a behavioural change that fits into the existing blocks, and it is harder to check against the current behaviour. The other is to keep two separate ifs per axis and simply set the value to the target inside them when the step would pass it. That needs a comparison inside each of the twelve branches rather than one check per axis. The cap on the step plus one snap per axis covers both problems with less duplication.

For rotation the snap compares camR against transform.eulerAngles directly, which is how the rest of the method already treats angles. Writing eulerAngles and reading them back goes through a quaternion, so the read value may differ from camR by a tiny amount. With the threshold that difference falls inside the snap, so the check re-applies the exact target each frame and the camera holds still. It does not drift.

The wrap-around case is left as it is. A target near 0 with a read-back near 360 still shows a gap of almost 360. It neither snaps nor takes the short way, exactly as today, because the comparisons are on raw values. That is a separate problem from arrival, and I am probably right that the targets this game uses avoid it, but it still has to be checked.

Nothing callers rely on changes. camP and camR stay public statics with the same names and meaning. Start still seeds camP from machine.maincamV, and the scripts that reassign camP keep working: the next Update eases toward the new value as before. camspeed stays 5. The comment above the first axis now describes the cap and the snap, and its worked numbers still hold. The constructor also sets camsnap, and the field gets a doc comment in the same style as camspeed's.

A test should pin down four things. First, that a single Update with a large deltaTime moves a component exactly onto its target and not beyond it. Second, that a component within 0.01 of its target ends equal to it after one Update. Third, that the documented 0→1 step at deltaTime 0.02 still holds. Fourth, that with the camera already on target, repeated Updates leave position and angles unchanged.

@@ -21,8 +21,15 @@
 /// </summary>
 private int camspeed;
 
+/// <summary>
+/// Once an axis is this close to its target it is set onto the target exactly, so the camera
+/// arrives and stops; the constructor sets it to 0.01.
+/// </summary>
+private float camsnap;
+
 public CameraS(){
 camspeed = 5;
+camsnap = 0.01f;
 }
 
 public void Start () {
@@ -33,94 +40,140 @@
 	Vector3 pos;
 	Vector3 rot;
 	
-	// The step is gap × deltaTime × camspeed. With x at 0, a target of 10, deltaTime 0.02 and
-	// speed 5, the camera moves 1 unit, to x = 1.
+	// The step is gap × deltaTime × camspeed, capped at the whole gap so a long frame cannot
+	// carry the camera past its target. With x at 0, a target of 10, deltaTime 0.02 and
+	// speed 5, the camera moves 1 unit, to x = 1. An axis within camsnap of its target is
+	// placed on it exactly, so the camera arrives and stops instead of creeping forever.
+	float step = Mathf.Min(Time.deltaTime*camspeed, 1f);
+	
+	if(Mathf.Abs(camP.x - transform.position.x) <= camsnap)
+	{
+	pos = transform.position;
+	pos.x = camP.x;
+	transform.position = pos;
+	}
+	
 	if(transform.position.x < camP.x )
 	{
 	pos = transform.position;
-	pos.x = transform.position.x + (camP.x - transform.position.x)*Time.deltaTime*camspeed;
+	pos.x = transform.position.x + (camP.x - transform.position.x)*step;
 	transform.position = pos;
 	}
 	
 	if(transform.position.x > camP.x)
 	{
 	pos = transform.position;
-	pos.x = transform.position.x - (transform.position.x - camP.x)*Time.deltaTime*camspeed;
+	pos.x = transform.position.x - (transform.position.x - camP.x)*step;
 	transform.position = pos;
 	}
 	
 	
+	if(Mathf.Abs(camP.y - transform.position.y) <= camsnap)
+	{
+	pos = transform.position;
+	pos.y = camP.y;
+	transform.position = pos;
+	}
+	
 	if(transform.position.y < camP.y )
 	{
 	pos = transform.position;
-	pos.y = transform.position.y + (camP.y - transform.position.y)*Time.deltaTime*camspeed;
+	pos.y = transform.position.y + (camP.y - transform.position.y)*step;
 	transform.position = pos;
 	}
 	
 	if(transform.position.y > camP.y)
 	{
 	pos = transform.position;
-	pos.y = transform.position.y - (transform.position.y - camP.y)*Time.deltaTime*camspeed;
+	pos.y = transform.position.y - (transform.position.y - camP.y)*step;
 	transform.position = pos;
 	}
 	
 	
+	if(Mathf.Abs(camP.z - transform.position.z) <= camsnap)
+	{
+	pos = transform.position;
+	pos.z = camP.z;
+	transform.position = pos;
+	}
+	
 	if(transform.position.z < camP.z )
 	{
 	pos = transform.position;
-	pos.z = transform.position.z + (camP.z - transform.position.z)*Time.deltaTime*camspeed;
+	pos.z = transform.position.z + (camP.z - transform.position.z)*step;
 	transform.position = pos;
 	}
 	
 	if(transform.position.z > camP.z)
 	{
 	pos = transform.position;
-	pos.z = transform.position.z - (transform.position.z - camP.z)*Time.deltaTime*camspeed;
+	pos.z = transform.position.z - (transform.position.z - camP.z)*step;
 	transform.position = pos;
 	}
 	
 	
+	if(Mathf.Abs(camR.x - transform.eulerAngles.x) <= camsnap)
+	{
+	rot = transform.eulerAngles;
+	rot.x = camR.x;
+	transform.eulerAngles = rot;
+	}
+	
 	if(transform.eulerAngles.x < camR.x )
 	{
 	rot = transform.eulerAngles;
-	rot.x = transform.eulerAngles.x + (camR.x - transform.eulerAngles.x)*Time.deltaTime*camspeed;
+	rot.x = transform.eulerAngles.x + (camR.x - transform.eulerAngles.x)*step;
 	transform.eulerAngles = rot;
 	}
 	
 	if(transform.eulerAngles.x > camR.x)
 	{
 	rot = transform.eulerAngles;
-	rot.x = transform.eulerAngles.x - (transform.eulerAngles.x - camR.x)*Time.deltaTime*camspeed;
+	rot.x = transform.eulerAngles.x - (transform.eulerAngles.x - camR.x)*step;
 	transform.eulerAngles = rot;
 	}
 	
 	
+	if(Mathf.Abs(camR.y - transform.eulerAngles.y) <= camsnap)
+	{
+	rot = transform.eulerAngles;
+	rot.y = camR.y;
+	transform.eulerAngles = rot;
+	}
+	
 	if(transform.eulerAngles.y < camR.y )
 	{
 	rot = transform.eulerAngles;
-	rot.y = transform.eulerAngles.y + (camR.y - transform.eulerAngles.y)*Time.deltaTime*camspeed;
+	rot.y = transform.eulerAngles.y + (camR.y - transform.eulerAngles.y)*step;
 	transform.eulerAngles = rot;
 	}
 	
 	if(transform.eulerAngles.y > camR.y)
 	{
 	rot = transform.eulerAngles;
-	rot.y = transform.eulerAngles.y - (transform.eulerAngles.y - camR.y)*Time.deltaTime*camspeed;
+	rot.y = transform.eulerAngles.y - (transform.eulerAngles.y - camR.y)*step;
 	transform.eulerAngles = rot;
 	}
 	
 	
+	if(Mathf.Abs(camR.z - transform.eulerAngles.z) <= camsnap)
+	{
+	rot = transform.eulerAngles;
+	rot.z = camR.z;
+	transform.eulerAngles = rot;
+	}
+	
 	if(transform.eulerAngles.z < camR.z )
 	{
 	rot = transform.eulerAngles;
-	rot.z = transform.eulerAngles.z + (camR.z - transform.eulerAngles.z)*Time.deltaTime*camspeed;
+	rot.z = transform.eulerAngles.z + (camR.z - transform.eulerAngles.z)*step;
 	transform.eulerAngles = rot;
 	}
 	
 	if(transform.eulerAngles.z > camR.z)
 	{
 	rot = transform.eulerAngles;
-	rot.z = transform.eulerAngles.z - (transform.eulerAngles.z - camR.z)*Time.deltaTime*camspeed;
+	rot.z = transform.eulerAngles.z - (transform.eulerAngles.z - camR.z)*step;
 	transform.eulerAngles = rot;
 	}
 
